Chunked uploads to Drive are fragile and do not always send what the caller asked for. A fresh upload from a stream not at position 0, or one limited by Count, announces ranges and a total that do not match the data, so it cannot complete. A single 503, or a 308 reply without a Range header, aborts the transfer.

Large uploads should store exactly the requested bytes, as small ones do, and should ride out temporary server failures with bounded, spaced retries. A server that stops making progress must produce an error. Resumed writes keep reading from the server's offset in the stream.

The chunked branch of DSRawWriteObject keeps three numbers: num2, a position in the caller's stream; num3, the bytes still to send; and num4, the offset the server has reached. The present code treats num2 and num4 as the same thing. Content-Range is filled from num2, the total is Stream.Length, and after a 308 reply num2 is simply set to num4. That only holds when the file being stored starts at byte 0 of the stream and runs to its very end.

The first case that breaks is Count. Take a fresh upload from position 0 of a 300000000-byte stream with Count 200000000 and 4194304-byte chunks. The final chunk goes out as 197132288-199999999 with a total of 300000000. The server is entitled to expect another 100000000 bytes, so it answers 308. The present lines then set num2 to 200000000 and num3 to 0, and go round again with an empty chunk whose range runs from 200000000 to 199999999. That upload has no way to finish properly.

The second case is a stream that is not at its start. With position 1000 and length 200001000, the first chunk is announced as 1000-4195303 of 200001000, although a new upload holds nothing on the server and has to begin at 0. The single-request branch does not have this trouble: with no server offset it leaves every Content-Range value at 0 and the body alone defines the file. So the same arguments work below the chunking threshold and fail above it, which is hard for a caller to understand.

Both cases go away once the file offset and the stream position are separate. By the time the write operation starts, num4 is 0 for a fresh upload, or the stream has been moved to num4 for a resumed one. The difference num2 - num4 is therefore the stream position of the file's first byte, and num4 + num3 is the file's full size. I compute both once, as origin and total, and they cover fresh and resumed writes without a branch.

With those values the first example's last chunk is announced as 197132288-199999999 of 200000000, which the server can accept as final. The second example starts with 0-4194303 of 200000000 while the chunk proxy still reads from stream position 1000. A plain upload from position 0 without a Count gets the same numbers as today, because origin is 0 and total equals the stream length.

The single-request branch needs one matching correction. When it resumes, it also gives Stream.Length as the full size, so a resumed write limited by Count promises more than it sends. With num4 500, num3 500 and a 2000-byte stream, it announces 500-999 of 2000 today. Using total there makes it 500-999 of 1000. Its fresh path stays as it is.

The other half of the problem is how quickly the loop gives up. Any status other than 200, 201 or 308 goes straight to an error, so one 503 in the middle of a long transfer throws away the call even though the server still holds every chunk it confirmed. The resumable protocol exists for this situation: ask how much was stored and carry on from there. FileResume already takes an upload URL and returns an offset when a pending upload is picked up, so I use it instead of writing a second status query.

I considered simply sending the same chunk again after a failure. That is weaker, because the server may have kept part or all of the chunk before failing, and the repeated range would then overlap data it already holds. Asking first avoids the guess. For example, if the chunk at 8388608 fails with 503 and FileResume returns 10000000, the next chunk starts at file offset 10000000, and num3 is recomputed as total minus that.

Only 500, 502, 503 and 504 count as temporary. A 4xx status says something about the request or the upload session that repetition will not cure, so it keeps going to the existing error handling at once. The wait before each query starts at one second and doubles with each fruitless attempt, and five attempts without progress are the limit. The call is already synchronous, so a blocking sleep fits it, and the longest unproductive run of waits is 31 seconds.

A 308 reply without a Range header currently raises an error. In this protocol it means that nothing has been stored yet, so the right reading is an offset of 0 and a restart from the first byte. I move the header parsing into a helper that returns the number of bytes stored, with 0 for a missing header. A header of "bytes=0-4194303" still yields 4194304, and a malformed one still raises the same two errors with their texts as they stand.

Accepting that reply creates a new risk: a server that keeps answering 308 while storing nothing would hold the loop forever. The retry counter therefore covers both kinds of reply. It returns to zero only when the stored count rises above the chunk's starting offset, and otherwise it climbs until the loop raises an error. A reply that claims the full size was stored but brings no file information also raises an error, since there is no data left to send and nothing to load into the object.

When 5xx attempts run out, the status falls through to the code that already reports failures, so the caller gets the server's own answer as today. I still have to check two things about FileResume, whose body lies elsewhere: that it raises an error when the status query itself fails, which would end the upload, and what it returns if the session had in fact completed. The loop sets the range, content type and custom headers and empties the reply buffer on every pass, so whatever that call leaves in those places does not reach the next chunk.

One limitation remains on purpose. A later call that resumes a pending upload still maps the server's offset directly onto the stream, so it assumes the file begins at stream byte 0. The stream position at that moment cannot be trusted as the file's start, because after a failed write it may sit anywhere. Changing that rule would break callers who simply retry with the same stream, so the new origin helps only within the call that began the upload.

Tests should script the server's replies and record each range. I would pin down a Count shorter than the stream, a non-zero starting position, a partly kept chunk, and a resumed write with Count in both modes. For recovery, I would check one 503 followed by success, six consecutive 503 replies ending in an error, a 403 that is not repeated, a 308 without Range that restarts at 0, and an endless run of such replies that stops. In each successful case the stored bytes should equal the requested slice of the stream. It is also worth checking how progress reports behave when a chunk is sent twice, since the outer proxy probably counts those bytes again.

@@ -5,7 +5,8 @@
  * is set as OutputStream. Its request parameters (custom headers, content range, content type,
  * IfMatch) are shared state that each method sets before a call and resets in finally blocks.
  * Writes get an upload URL from FileInsert, FileUpdate or FileResume, then PUT the data whole or
- * in chunks and load the JSON reply into the object. StartAuthorization must run before
+ * in chunks and load the JSON reply into the object. A chunked upload that meets a temporary
+ * server failure asks FileResume for the stored offset and goes on. StartAuthorization must run before
  * CompleteAuthorization, which uses the OAuth client it leaves in FOAuth.
  */
 using System;
@@ -29,6 +30,17 @@
 	public partial class TElGoogleDriveDataStorage : TElCustomDataStorage
 	{
 		/// <summary>
+		/// How many times in a row a chunked upload may go on without the server storing new data.
+		/// </summary>
+		private const int ChunkRetryLimit = 5;
+
+		/// <summary>
+		/// Delay in milliseconds before the first recovery attempt. It doubles with each further
+		/// attempt that brings no progress.
+		/// </summary>
+		private const int ChunkRetryDelay = 1000;
+
+		/// <summary>
 		/// Copies a Drive object on the server through FileCopy and returns a new storage object
 		/// built from the JSON reply. Without Params, the copy takes the source's name, description
 		/// and starred flag, with no destinations and KeepRevisionForever off. With
@@ -254,7 +266,9 @@
 		/// FileInsert returns the upload URL, and a new TElGoogleDriveFile is filled from the
 		/// params. For an existing plain file, a stored resumable URL is resumed through
 		/// FileResume; otherwise FileUpdate supplies the URL. Data is sent in one PUT, or in chunks
-		/// once the total reaches FChunkedUploadThreshold.
+		/// once the total reaches FChunkedUploadThreshold. Both ways store the same bytes: from
+		/// the stream's position on, limited by a positive Count. A chunked upload recovers from
+		/// temporary server failures and gives up after ChunkRetryLimit attempts without progress.
 		/// </summary>
 		protected internal override void DSRawWriteObject(Stream Stream, long Count, byte[] Metadata, TElCustomDataStorageObject Obj, object Params, TSBDataStorageProgressFunc ProgressFunc)
 		{
@@ -278,7 +292,8 @@
 				throw new EElGoogleDriveDataStorageError(129030, "Invalid operation parameter(s)");
 			}
 			// This is the server-side byte offset. It is 0 for a fresh upload, the value from
-			// FileResume when resuming, and later the next byte reported by each 308 reply.
+			// FileResume when resuming, and later the number of bytes stored after each chunk.
+			// It counts from the first byte of the file, which need not be the stream's first.
 			long num4 = 0L;
 			string text;
 			if (Obj == null)
@@ -360,6 +375,11 @@
 				{
 					return;
 				}
+				// origin is the stream position of the file's first byte, and total is the size
+				// the file will have. A fresh upload from position 1000 has origin 1000. A resumed
+				// one has origin 0, because the stream was moved to the server offset above.
+				long origin = num2 - num4;
+				long total = num4 + num3;
 				DSStartOperation(TSBDataStorageOperation.dsoWrite);
 				TElProxyStream tElProxyStream = CreateProxyStream(Stream, num3, true, ProgressFunc);
 				try
@@ -374,6 +394,8 @@
 						{
 							throw new EElGoogleDriveDataStorageError(129026, "Cannot write protected objects in chunked mode.");
 						}
+						// Counts the passes in a row after which the server had stored nothing new.
+						int retries = 0;
 						while (true)
 						{
 							// The reply buffer is emptied before every chunk so it holds only the
@@ -401,12 +423,12 @@
 								{
 									throw new EElGoogleDriveDataStorageError(129025, "Invalid operation parameter(s)");
 								}
-								// Content-Range uses absolute stream positions, with Stream.Length
-								// as the total. For example, num2 8388608 and num6 4194304 give
-								// bytes 8388608-12582911.
-								FHttpClient.RequestParameters.ContentRangeStart = num2;
-								FHttpClient.RequestParameters.ContentRangeEnd = num2 + num6 - 1L;
-								FHttpClient.RequestParameters.ContentRangeFullSize = Stream.Length;
+								// Content-Range uses offsets within the file, not stream positions,
+								// with the file's final size as the total. For example, num4
+								// 8388608 and num6 4194304 give bytes 8388608-12582911.
+								FHttpClient.RequestParameters.ContentRangeStart = num4;
+								FHttpClient.RequestParameters.ContentRangeEnd = num4 + num6 - 1L;
+								FHttpClient.RequestParameters.ContentRangeFullSize = total;
 								FHttpClient.RequestParameters.ContentType = (Obj as TElGoogleDriveDataStorageObject).MimeType;
 								// Custom headers are cleared so that no header left on the shared
 								// client goes out with the chunk.
@@ -418,48 +440,51 @@
 								{
 									break;
 								}
-								// 308 means the server expects more data. Its Range header ends
-								// with the last byte it has stored.
-								if (num7 == 308)
+								// 308 means the server expects more data and tells how much it has
+								// stored. After a temporary failure the same figure is requested
+								// through FileResume, once the delay has passed.
+								bool expectsMore = (num7 == 308);
+								if (expectsMore || (IsTemporaryUploadFailure(num7) && retries < ChunkRetryLimit))
 								{
-									string headerByName = TElHTTPUtils.GetHeaderByName(FHttpClient.ResponseHeaders, "Range");
-									if (SBStrUtils.__Global.StringIsEmpty(headerByName))
+									long stored;
+									if (expectsMore)
 									{
-										throw new EElGoogleDriveDataStorageError(129070, 129071, "Cannot resume file upload\r\nReason:\r\nno Range header field in server response");
+										stored = GetStoredUploadLength();
 									}
-									// The text after the last '-' is parsed, or after the last
-									// space when there is no dash. For "bytes=0-4194303" this
-									// yields 4194303, and adding one makes num4 4194304, the next
-									// byte to send.
-									int num8 = SBStrUtils.__Global.StringLastIndexOf(headerByName, '-');
-									if (num8 < 0)
+									else
 									{
-										num8 = SBStrUtils.__Global.StringLastIndexOf(headerByName, ' ');
+										System.Threading.Thread.Sleep(ChunkRetryDelay << retries);
+										stored = FileResume(text);
 									}
-									if (num8 < 0)
+									// Only newly stored data resets the counter, so a server that
+									// keeps nothing cannot hold the loop forever.
+									if (stored > num4)
 									{
-										throw new EElGoogleDriveDataStorageError(129070, 129071, "invalid Range field format \"{0}\"");
+										retries = 0;
 									}
-									headerByName = SBStrUtils.__Global.StringSubstring(headerByName, num8 + 1);
-									if (!SBStrUtils.__Global.TryStrToInt64(headerByName, out num4))
+									else if (retries < ChunkRetryLimit)
 									{
-										throw new EElGoogleDriveDataStorageError(129070, 129071, "invalid integer in Range field \"{0}\"");
+										retries++;
 									}
-									num4 += 1L;
-									// If the server kept fewer bytes than were sent, num6 shrinks
-									// to what it kept. num3 then drops only by that amount, and
-									// the next chunk restarts at num4. For example, num2 0 with a
-									// 4194304-byte chunk and a server end of 2999999 gives num6
-									// 3000000.
-									if (num2 + num6 != num4)
+									else
 									{
-										num6 = num4 - num2;
+										throw new EElGoogleDriveDataStorageError(129075, "Failed to complete the resumable upload\r\nReason:\r\nthe server does not store the data sent");
 									}
-									num2 = num4;
-									num3 -= num6;
+									// Nothing is left to send, yet no file metadata has arrived.
+									if (stored >= total)
+									{
+										throw new EElGoogleDriveDataStorageError(129075, "Failed to complete the resumable upload\r\nReason:\r\nall data is stored but no file information was returned");
+									}
+									// The next chunk starts right after the stored data, even if
+									// the server kept only a part of this one. For example, origin
+									// 1000 and 3000000 stored bytes give stream position 3001000.
+									num4 = stored;
+									num2 = origin + num4;
+									num3 = total - num4;
 									continue;
 								}
-								// Any other status is an error. An empty body raises a
+								// Any other status, or a temporary failure that has used up its
+								// attempts, is an error. An empty body raises a
 								// resumable-upload error. Otherwise the JSON body is parsed and
 								// handed to RaiseServerError with the status.
 								if (FHttpOutput.Length == 0L)
@@ -485,8 +510,8 @@
 						// this PUT's reply.
 						FHttpOutput.SetLength(0L);
 						// Without a server offset, all Content-Range values stay 0. When resuming,
-						// the range starts at num4 and spans num3 bytes of the full stream. For
-						// example, num4 500, num3 1500 and length 2000 give 500-1999/2000.
+						// the range starts at num4 and spans the num3 bytes up to the file's final
+						// size. For example, num4 500 and num3 1500 give 500-1999/2000.
 						if (num4 == 0L)
 						{
 							FHttpClient.RequestParameters.ContentRangeStart = 0L;
@@ -497,7 +522,7 @@
 						{
 							FHttpClient.RequestParameters.ContentRangeStart = num4;
 							FHttpClient.RequestParameters.ContentRangeEnd = num4 + num3 - 1L;
-							FHttpClient.RequestParameters.ContentRangeFullSize = Stream.Length;
+							FHttpClient.RequestParameters.ContentRangeFullSize = total;
 						}
 						FHttpClient.RequestParameters.ContentType = (Obj as TElGoogleDriveDataStorageObject).MimeType;
 						FHttpClient.RequestParameters.CustomHeaders.Clear();
@@ -544,6 +569,48 @@
 				}
 				DSFinishOperation(TSBDataStorageOperation.dsoWrite);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an upload status describes a passing server problem, after which the
+		/// upload session is still usable.
+		/// </summary>
+		private static bool IsTemporaryUploadFailure(int StatusCode)
+		{
+			return StatusCode == 500 || StatusCode == 502 || StatusCode == 503 || StatusCode == 504;
+		}
+
+		/// <summary>
+		/// Returns how many bytes of the file the server has stored, according to the Range header
+		/// of the 308 reply just received. A reply without that header means that nothing has been
+		/// stored yet, so the result is 0.
+		/// </summary>
+		private long GetStoredUploadLength()
+		{
+			string range = TElHTTPUtils.GetHeaderByName(FHttpClient.ResponseHeaders, "Range");
+			if (SBStrUtils.__Global.StringIsEmpty(range))
+			{
+				return 0L;
+			}
+			// The text after the last '-' is parsed, or after the last space when there is no
+			// dash. For "bytes=0-4194303" this yields 4194303, the last stored byte, and adding
+			// one gives the length 4194304.
+			int index = SBStrUtils.__Global.StringLastIndexOf(range, '-');
+			if (index < 0)
+			{
+				index = SBStrUtils.__Global.StringLastIndexOf(range, ' ');
+			}
+			if (index < 0)
+			{
+				throw new EElGoogleDriveDataStorageError(129070, 129071, "invalid Range field format \"{0}\"");
+			}
+			range = SBStrUtils.__Global.StringSubstring(range, index + 1);
+			long last;
+			if (!SBStrUtils.__Global.TryStrToInt64(range, out last))
+			{
+				throw new EElGoogleDriveDataStorageError(129070, 129071, "invalid integer in Range field \"{0}\"");
+			}
+			return last + 1L;
 		}
 
 		/// <summary>
